The cutover gate tests barely cover incomplete evidence. The master gate is tried only with the gap report missing, as the only fault. The final audit is tried only with a single-space evidence ID for the side-by-side pilot. The other documents, the paths, and release or rollback reviews that lack an evidence ID are never exercised. Extend the tests so that a missing master gate input outranks other faults, and so that a blank path or ID on any audit document, or an upstream review stopped by one, keeps the audit from being ready. Every existing check must stay.

Both tests exist to show that a gate stays shut unless its evidence is complete, but incomplete evidence is the part they exercise least. In the master gate test the only missing input is the gap report, through Gate(null, importAudit). In the final audit test the only blank reference is the pilot evidence ID, passed as a single space. Everything else that an operator could leave out is always supplied, so a service that stopped checking it would go unnoticed here.

The cause lies in the local helpers. Gate passes package as it was saved, with no way to leave it out. Audit takes three parameters: operatorEvidenceReady, pilotEvidenceId and commandDisabled. The pilot path and the paths and IDs of the implementation, archive and user documents are fixed literals inside the request, and the two upstream reviews are always the ready ones. No assertion can reach those inputs until the helpers open them up.

For the master gate, the comment above the gap report assertion makes a stronger claim than the assertion proves. It says that a missing input is reported before anything else, yet Gate(null, importAudit) has just one fault, so there is nothing for the missing report to be ahead of. With a failed audit and commandReportedEnabled set to true in the same call, three faults compete, and the expected answer is still winui3-cutover-master-gate-gap-report-missing. That is a real test of the order.

The import audit and the package deserve the same treatment. The audit can already be left null, and the package needs one optional switch, packageSaved, which defaults to true so that current calls keep their meaning. I do not know the exact stop reasons the gate gives for these two, and I would rather not write guessed strings into a test. Reporting the command as enabled at the same time gives me something firm: if the gate passed over the missing input, the next answer by the stated order would be winui3-cutover-master-gate-command-enabled. So I require that the gate is not ready and that this particular reason is not the one returned.

For the final audit, the existing comment states the rule: a reviewed flag counts only with an evidence ID beside its path. That rule has two halves and the request carries four documents, which makes eight strings that can be blank. I want all eight covered, each one alone, with the reviewed flag left true. That is the interesting case, because the flag claims a review that nothing identifies.

Blank should also mean more than one space. An empty string, a space and a tab all tell a reader nothing, and a check written as a comparison with one of them would let the others through. Running every document through the three values settles that. The current pilot ID case survives inside this set with its exact stop reason, so nothing that is checked today is lost. The other seven inputs only have to leave FinalAuditReady false, because the present lines give no stop reason for them.

Two examples show the difference. Today Audit(pilotEvidenceId: " ") expects winui3-final-migration-audit-side-by-side-pilot-evidence-missing, and the same expectation will hold for the empty string and the tab. The archive, by contrast, is always sent as archive.zip with archive-id, whatever the test asks for. With the wider helper, Audit(archiveEvidenceId: "\t") sends archive.zip, a tab and a true reviewed flag, and the test fails with a message naming the archive ID if the audit still calls itself ready.

The upstream reviews take the same sort of document references, so a blank can enter the chain earlier. I want one release review whose notes evidence ID is a space and one rollback review whose guarded evidence ID is a space. Each should itself be not ready, and each should then block the audit when it replaces its ready counterpart. The rollback review with the blank ID still rests on the ready release review, and the audit over the blank release review still gets the ready rollback review. That way each case has a single cause.

To build the ready and the blank version without copying long argument lists, I turn each construction into a lambda that takes the one evidence ID. Its return type is inferred, which matches the var declarations already used for those results, and the file-scoped namespace implies a language version that supports this. In Audit the choice between the two versions is a boolean, like operatorEvidenceReady. Copying the constructor calls would work too, but two long positional lists that differ in one string are easy to misread and easy to let drift apart.

I considered a theory with inline data for the blank values. It would report each value separately, but it would also need the whole chain of reviews rebuilt or moved out of the test, and the inputs are named parameters of a local function that attributes cannot reach. A loop with named entries keeps the chain where it is. The input name and the quoted value in the failure message make up for most of what the theory would offer.

Several comments have to follow. The opening description says that one input changes at a time, which stops being true once faults are combined. The note on Gate says that every input besides the left-out arguments is the ready one, and the note on the release review says that all three parts of a document are filled in. Both need to mention the new exceptions, or they would mislead the next reader.

What remains to be confirmed is the behaviour of the services themselves. The comments strongly suggest that they treat null inputs as missing and white space as blank throughout, but that still has to be checked by running the tests. If one of the new cases fails, the service probably has a hole that deserves its own fix, and the expectation here should not be weakened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Builds a migration evidence chain in which every item is present and reviewed, checks that each
- * gate reports ready, then changes one input at a time to check which stop reason wins. The master
+ * gate reports ready, then fails, blanks or leaves out inputs to check which stop reason wins. Most
+ * cases change one input; a few combine faults to pin down the order of the reasons. The master
  * gate test chains manifest, gap report, safety review, manual approval and switch plan, saves a
  * field acceptance package to disk under a per-test temp root, and hands all of them to the gate
  * through a local helper. The final audit test chains handoff sign-off, release readiness and
@@ -59,13 +60,14 @@
         var gateService = new WinUiMigrationCutoverMasterGateService();
         // Left-out arguments stay null and reach the gate through the null-forgiving operator,
         // which is how the missing-input cases are produced; every other input is the ready one
-        // built above.
+        // built above, except that packageSaved: false leaves out the package as well.
         WinUiMigrationCutoverMasterGate Gate(
             WinUiMigrationEvidenceGapReport? gaps = null,
             WinUiMigrationFieldEvidenceCollectionPlanImportAuditFileResult? audit = null,
-            bool commandReportedEnabled = false) =>
+            bool commandReportedEnabled = false,
+            bool packageSaved = true) =>
             gateService.Evaluate(new WinUiMigrationCutoverMasterGateRequest(
-                manifest, gaps!, safetyReview, manualApproval, switchPlan, package, audit!, commandReportedEnabled));
+                manifest, gaps!, safetyReview, manualApproval, switchPlan, packageSaved ? package : null!, audit!, commandReportedEnabled));
 
         // Every input is ready, so no master gate keys are missing.
         var ready = Gate(gapReport, importAudit);
@@ -79,6 +81,22 @@
 
         // A missing input is reported before anything else, and a reported command before readiness.
         Assert.Equal("winui3-cutover-master-gate-gap-report-missing", Gate(null, importAudit).StopReason);
+        // The missing report still wins when a failed audit and a reported command compete with it.
+        Assert.Equal(
+            "winui3-cutover-master-gate-gap-report-missing",
+            Gate(null, ImportAudit(isSuccess: false), commandReportedEnabled: true).StopReason);
+        // The audit and the package are required too. The command is reported as enabled so that a
+        // gate which passes over the missing input gives itself away by its stop reason.
+        var missingInputs = new[]
+        {
+            (Input: "import audit", Result: Gate(gapReport, null, commandReportedEnabled: true)),
+            (Input: "package", Result: Gate(gapReport, importAudit, commandReportedEnabled: true, packageSaved: false)),
+        };
+        Assert.All(missingInputs, entry =>
+        {
+            Assert.False(entry.Result.CanRequestGuardedProductionCutoverImplementationReview, entry.Input);
+            Assert.NotEqual("winui3-cutover-master-gate-command-enabled", entry.Result.StopReason);
+        });
         // With all inputs present, a command reported as enabled blocks the gate before readiness
         // is considered.
         Assert.Equal("winui3-cutover-master-gate-command-enabled", Gate(gapReport, importAudit, commandReportedEnabled: true).StopReason);
@@ -96,14 +114,17 @@
         // reads back as ready.
         var signOff = new WinUiMigrationOperatorHandoffSignOffService().Evaluate(new WinUiMigrationOperatorHandoffSignOffRequest(
             ReadyHandoffPackage(), true, true, true, true, true, true, true, "Reviewer", "ok"));
-        // Each document is given as a path, an evidence ID and a reviewed flag, all three filled
-        // in.
-        var releaseReadiness = new WinUiMigrationReleaseReadinessReviewService().Evaluate(new WinUiMigrationReleaseReadinessReviewRequest(
-            signOff, "notes.md", "notes-id", true, "rollback.md", "rollback-id", true, "installer.md", "installer-id", true,
+        // Each document is given as a path, an evidence ID and a reviewed flag. All three are filled
+        // in, apart from the one evidence ID each review takes as an argument, which may be blank.
+        var reviewRelease = (string notesEvidenceId) => new WinUiMigrationReleaseReadinessReviewService().Evaluate(new WinUiMigrationReleaseReadinessReviewRequest(
+            signOff, "notes.md", notesEvidenceId, true, "rollback.md", "rollback-id", true, "installer.md", "installer-id", true,
             "operator.md", "operator-id", true, true, true, true, true, true, "Reviewer", "ok"));
-        var rollbackReadiness = new WinUiMigrationPostCutoverRollbackReadinessService().Evaluate(new WinUiMigrationPostCutoverRollbackReadinessRequest(
+        var releaseReadiness = reviewRelease("notes-id");
+        var unreferencedRelease = reviewRelease(" ");
+        // Always rests on the ready release review, so only the evidence ID can stop it.
+        var reviewRollback = (string guardedEvidenceId) => new WinUiMigrationPostCutoverRollbackReadinessService().Evaluate(new WinUiMigrationPostCutoverRollbackReadinessRequest(
             releaseReadiness,
-            "guarded.md", "guarded-id", true,
+            "guarded.md", guardedEvidenceId, true,
             "smoke.md", "smoke-id", true,
             "rollback-command.md", "rollback-command-id", true,
             "runbook.md", "runbook-id", true,
@@ -114,17 +135,27 @@
             "Owner", true, true, true, true, true,
             "retention.md", "retention-id", true,
             "Reviewer", "ok"));
+        var rollbackReadiness = reviewRollback("guarded-id");
+        var unreferencedRollback = reviewRollback(" ");
         var auditService = new WinUiMigrationFinalAuditService();
-        // Everything is ready by default; each parameter switches off one input so a single
-        // failing check can be observed.
-        WinUiMigrationFinalAuditResult Audit(bool operatorEvidenceReady = true, string pilotEvidenceId = "pilot-id", bool commandDisabled = true) =>
+        // Everything is ready by default; each parameter switches off or blanks one input so a
+        // single failing check can be observed.
+        WinUiMigrationFinalAuditResult Audit(
+            bool operatorEvidenceReady = true, bool releaseReferenced = true, bool rollbackReferenced = true,
+            string pilotPath = "pilot.md", string pilotEvidenceId = "pilot-id",
+            string implementationPath = "implementation.md", string implementationEvidenceId = "implementation-id",
+            string archivePath = "archive.zip", string archiveEvidenceId = "archive-id",
+            string userPath = "user.md", string userEvidenceId = "user-id",
+            bool commandDisabled = true) =>
             auditService.Evaluate(new WinUiMigrationFinalAuditRequest(
-                OperatorEvidence(operatorEvidenceReady), releaseReadiness, rollbackReadiness,
+                OperatorEvidence(operatorEvidenceReady),
+                releaseReferenced ? releaseReadiness : unreferencedRelease,
+                rollbackReferenced ? rollbackReadiness : unreferencedRollback,
                 true, true, true, true, true,
-                "pilot.md", pilotEvidenceId, true,
-                "implementation.md", "implementation-id", true,
-                "archive.zip", "archive-id", true,
-                "user.md", "user-id", true,
+                pilotPath, pilotEvidenceId, true,
+                implementationPath, implementationEvidenceId, true,
+                archivePath, archiveEvidenceId, true,
+                userPath, userEvidenceId, true,
                 true, true, true, commandDisabled, "Reviewer", "ok"));
 
         var ready = Audit();
@@ -136,8 +167,30 @@
         // Only the environment smoke matrix item of the operator evidence is not ready, and that
         // alone blocks the audit.
         Assert.Equal("winui3-final-migration-audit-operator-machine-evidence-blocked", Audit(operatorEvidenceReady: false).StopReason);
-        // A reviewed flag counts only with an evidence ID beside its path.
-        Assert.Equal("winui3-final-migration-audit-side-by-side-pilot-evidence-missing", Audit(pilotEvidenceId: " ").StopReason);
+        // One blank evidence ID stops an upstream review, and the stopped review blocks the audit.
+        Assert.False(unreferencedRelease.ReleaseReadinessReady);
+        Assert.False(Audit(releaseReferenced: false).FinalAuditReady);
+        Assert.False(unreferencedRollback.PostCutoverRollbackReadinessReady);
+        Assert.False(Audit(rollbackReferenced: false).FinalAuditReady);
+        // A reviewed flag counts only with an evidence ID beside its path, and white space stands
+        // for neither of them.
+        foreach (var blank in new[] { string.Empty, " ", "\t" })
+        {
+            Assert.Equal("winui3-final-migration-audit-side-by-side-pilot-evidence-missing", Audit(pilotEvidenceId: blank).StopReason);
+            var unreferenced = new[]
+            {
+                (Input: "pilot path", Result: Audit(pilotPath: blank)),
+                (Input: "pilot ID", Result: Audit(pilotEvidenceId: blank)),
+                (Input: "implementation path", Result: Audit(implementationPath: blank)),
+                (Input: "implementation ID", Result: Audit(implementationEvidenceId: blank)),
+                (Input: "archive path", Result: Audit(archivePath: blank)),
+                (Input: "archive ID", Result: Audit(archiveEvidenceId: blank)),
+                (Input: "user path", Result: Audit(userPath: blank)),
+                (Input: "user ID", Result: Audit(userEvidenceId: blank)),
+            };
+            Assert.All(unreferenced, entry => Assert.False(entry.Result.FinalAuditReady, $"{entry.Input} \"{blank}\""));
+        }
+
         // A cutover command that is not disabled keeps the audit from becoming ready, whatever
         // else passes.
         Assert.False(Audit(commandDisabled: false).FinalAuditReady);
